While script output actions are being processed, cancelling through the task context has no effect, and its token never signals, even when handling of the message is itself cancelled. Code that watches that token should be told to stop in both cases, so abandoned work does not run on.

The task context registered for this unit of work is built from the task id alone, so its token falls back to the default one, which can never be cancelled. Both Cancel overloads have empty bodies. Anything that resolves ITaskContext and checks its token is therefore told to carry on whatever happens, and a component that asks for cancellation gets silence. The message context has a usable token, but it isn't handed over at this point.

I want one token that covers both sources. Passing the message context's token through would be enough for shutdown, but Cancel would still do nothing. A standalone source would make Cancel work but miss the message's own cancellation. A linked source covers both, and cancelling it does not cancel the token it is linked to, so a Cancel here stays local to this context. I'm also dropping the default on the constructor parameter, since that default is how the token got left out. Pause and IsPaused stay as they are, because cancellation does not need them.

Take a message whose token is live and a component that calls Cancel("superseded"). Today IsCancellationRequested on the context stays false; afterwards it is true. The reason text is still dropped, as there is nowhere here to keep it. If the message token is already cancelled when the context is built, today's token still reads false, while the linked one reads true from the start. With neither event, it stays false in both versions.

A linked source holds a registration on its parent token, so the context has to be disposable. Autofac disposes the instances it creates from a registration when their scope ends, which should cover this one. Reading the token or calling Cancel after that would throw, so I still need to check that nothing keeps the context past the unit of work; that is unlikely, as it is registered only for this one. Work that takes its token from somewhere other than the task context won't react to Cancel. Tests should pin down both Cancel overloads, cancellation arriving from the message, and the message token staying uncancelled after a Cancel on the context.

@@ -38,7 +38,7 @@
             .ForSpace(message.SpaceId)
             .WithAdditionalConfiguration(builder =>
             {
-                builder.Register(_ => new ProcessScriptOutputActionsTaskContext(serverTaskId.Value))
+                builder.Register(_ => new ProcessScriptOutputActionsTaskContext(serverTaskId.Value, context.CancellationToken))
                     .As<ITaskContext>()
                     .SingleInstance();
                 builder.Register(_ => serverTaskId)
@@ -108,17 +108,21 @@
         }
     }
     /// <summary>
-    /// A minimal task context: its Cancel and Pause methods do nothing, IsPaused is always false,
-    /// and because the handler passes only the task id, its token is the default and is never
-    /// cancelled.
+    /// A minimal task context: its token is cancelled when handling of the message is cancelled or
+    /// when either Cancel method is called. The cancellation reason is not kept, Pause does
+    /// nothing and IsPaused is always false. The container disposes it with the unit of work.
     /// </summary>
-    class ProcessScriptOutputActionsTaskContext(string taskId, System.Threading.CancellationToken cancellationToken = default) : ITaskContext
+    class ProcessScriptOutputActionsTaskContext(string taskId, System.Threading.CancellationToken cancellationToken) : ITaskContext, IDisposable
     {
+        readonly System.Threading.CancellationTokenSource cancellationTokenSource =
+            System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         public string TaskId { get; } = taskId;
-        public System.Threading.CancellationToken CancellationToken { get; } = cancellationToken;
-        public void Cancel() { }
-        public void Cancel(string reason) { }
+        public System.Threading.CancellationToken CancellationToken => cancellationTokenSource.Token;
+        public void Cancel() => cancellationTokenSource.Cancel();
+        public void Cancel(string reason) => Cancel();
         public void Pause() { }
         public bool IsPaused() => false;
+        public void Dispose() => cancellationTokenSource.Dispose();
     }
 }
